The progression module can keep on-screen Text labels in sync with the saved gold and exp, but nothing does the same for the current run. The run's gold, exp and keys can only be read by polling, so an in-run HUD or summary panel has to refresh itself and can easily show stale numbers. I want labels to be able to follow the run's gold, exp and keys the same way saved balances are followed. Each label should be filled when it is registered, updated on every pickup, and drop back to zero whenever the run totals reset. Registration should go through AddTextListenerRunGold, AddTextListenerRunExp and AddTextListenerRunKeys.

Today the module has two listener lists, `goldListenerTexts` and `expListenerTexts`. `AddTextListenerGold` and `AddTextListenerExp` fill a label from `data.gold` or `data.exp` at once and keep it for later. Whenever the saved balance changes, through `OnCoinCountChange`, `OnExpCountChange`, `RemoveGold` or `RemoveExp`, the matching update method rewrites every live label. It also drops labels that Unity reports as destroyed, stepping `i` back so the next entry is not skipped.

The run totals `runGold`, `runExp` and `runKeys` have no such mechanism. They are exposed only through `RunGold`, `RunExp` and `RunKeys`. The game-over screen reads `RunGold` once, and the inventory copies `RunKeys` and `RunExp` into its own fields. Any label that should show "gold collected this run" has to poll or be refreshed by hand. Nothing tells it when a coin is picked up or when the run is reset on entering or leaving Hub2. The module already knows the exact moments these values change, so it is the natural owner of that notification.

I want three new registration methods, one per run total. Each mirrors the existing pair: add the label to its own list and write the current value into it straight away. They read `runGold`, `runExp` and `runKeys` rather than `data`. That means they do not depend on initialization having loaded the saved data, although in practice they will be called after it.

The update side is where the awkwardness shows. `UpdateGoldTextListeners` and `UpdateExpTextListeners` are the same loop copied twice, differing only in the list and the integer shown. Copying that loop three more times for the run lists would leave five near-identical loops, each carrying the same subtle `RemoveAt(i--)` detail. Instead I am folding the loop into one private helper that takes a list and a value. The existing two methods become one-line wrappers, so `RemoveGold`, `RemoveExp` and the coin and exp callbacks keep calling them unchanged. The helper formats the value once per call rather than once per label. That is behaviourally identical, because every label gets the same string. I keep the comment about destroyed labels and the index step-back on the helper, since that is now the only place it lives.

For the run lists, the call sites are few and precise. `OnCoinCountChange` changes `runGold`, so after refreshing the saved-gold labels it refreshes the run-gold labels. `OnExpCountChange` does the same for exp. `OnKeyCountChange` only touches `runKeys`, and it does not save, so it just refreshes the run-keys labels after the addition. `RemoveGold` and `RemoveExp` change only the saved balances and leave the run totals alone, so they need no new call.

Resets need handling too. `ResetRunStats` sets all three run totals back to 0, and every path that clears the run goes through it: module initialization, entering Hub2, and leaving Hub2. So I add one call at the end of `ResetRunStats` that refreshes all three run lists. A small `UpdateRunTextListeners` wrapper does this. I prefer it over three separate helper calls inside `ResetRunStats`, because it reads as "the run changed wholesale". Putting the refresh inside `ResetRunStats` instead of `OnSceneChanged` means `OnSceneChanged` needs no change, and no future caller of `ResetRunStats` can forget it.

I considered one general listener keyed by some enum of stat kinds. That would be a bigger conceptual change, and callers would have to learn a new type. The existing public surface uses one method per stat, as in `AddTextListenerGold` and `AddTextListenerExp`. Matching that keeps the new API consistent with the old and leaves the old methods exactly as callers use them now.

Initialization deserves a look. `OnModuleInitialized` calls `ResetRunStats` first, before `data` is assigned. The new refresh at the end of `ResetRunStats` reads only the run fields and the run lists, never `data`, so there is no risk of touching an unassigned `data` there. The run lists are created by field initializers, in the same way as `runPowerups`, which `ResetRunStats` already clears at that point. At that moment the lists are normally empty, so the refresh does nothing. The comment in `OnModuleInitialized` says only the gold list is replaced. I leave that behaviour alone and do not replace the run lists there either. Labels registered earlier survive, just as the exp labels do.

The destroyed-label edge case matters more for the run lists than for the saved ones. A HUD label registered in a dungeon scene will be destroyed when the player returns to Hub2. The reset that happens on entering Hub2 will then walk the run lists, find those entries equal to null, and prune them. The step-back keeps pruning correct even when several consecutive entries are dead. The same applies when moving between two non-hub scenes: the run totals carry over, stale labels are pruned on the next pickup of their kind, and labels in the new scene register themselves with the carried-over values.

Take a concrete run. The player leaves Hub2, so `ResetRunStats` runs and a HUD label registered for run gold shows "0". The player picks up a coin worth 5, so `OnCoinCountChange` is called with `_amount` of 5. Today the saved-gold label goes from, say, "120" to "125", and `runGold` becomes 5, but nothing shows that 5 unless someone polls `RunGold`. With the new lines the run-gold label reads "5" right after the saved-gold label updates.

Keys follow the same pattern. With two key pickups of `_amount` 1, today `runKeys` is 2 and nothing is displayed. With the new lines a registered run-keys label reads "1", then "2". When the player dies and goes back to Hub2, `OnSceneChanged` calls `ResetRunStats`, and any surviving run labels read "0" again.

The file's header comment describes the listener feature as refreshing "registered Text labels" and says hub transitions reset the run totals. I extend it to say that labels can follow either the saved balances or the current run's gold, exp and keys, and that the run labels are refreshed on reset. The rest stays accurate. The saved JSON in PlayerPrefs is untouched: `ProgressionData` does not change, and no new persisted state is introduced, because the run listeners hold only references that live for the session.

A test should pin down several things. Registering a run label writes the current run total immediately. Each of the three callbacks updates only its own run list, plus the saved lists they already updated. `ResetRunStats`, reached through `OnSceneChanged` with Hub2 as either scene, sets every run label to "0". A destroyed label between two live ones is removed without the following live label being skipped. It is also worth checking that `RemoveGold` leaves the run-gold label unchanged, since spending saved gold should not rewrite what was earned in this run.

@@ -2,9 +2,10 @@
  * Tracks the player's saved progression (gold, exp, upgrades, chosen and unlocked skins, and a
  * first-run flag) as JSON in PlayerPrefs. It also keeps unsaved per-run totals: gold, exp, keys,
  * powerup ids, weapon and elapsed time. Inventory callbacks add to both the saved and run totals,
- * save, and refresh registered Text labels. Scene changes into or out of Hub2 reset the run
- * totals. Initialization must run before other calls, because most members read the data object it
- * creates.
+ * save, and refresh registered Text labels. Labels can follow either the saved gold and exp or the
+ * current run's gold, exp and keys. Scene changes into or out of Hub2 reset the run totals and
+ * refresh the run labels. Initialization must run before other calls, because most members read
+ * the data object it creates.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +43,9 @@
     private ProgressionData data;
     private List<Text> goldListenerTexts = new List<Text>();
     private List<Text> expListenerTexts = new List<Text>();
+    private List<Text> runGoldListenerTexts = new List<Text>();
+    private List<Text> runExpListenerTexts = new List<Text>();
+    private List<Text> runKeysListenerTexts = new List<Text>();
     private Stopwatch runTimer = new Stopwatch();
 
     [SerializeField]
@@ -83,6 +87,28 @@
     {
         expListenerTexts.Add(_text);
         _text.text = data.exp.ToString();
+    }
+
+    /// <summary>
+    /// Like the gold label, but shows the gold gathered in the current run. The label drops back to
+    /// 0 whenever the run totals are reset.
+    /// </summary>
+    public void AddTextListenerRunGold(Text _text)
+    {
+        runGoldListenerTexts.Add(_text);
+        _text.text = runGold.ToString();
+    }
+
+    public void AddTextListenerRunExp(Text _text)
+    {
+        runExpListenerTexts.Add(_text);
+        _text.text = runExp.ToString();
+    }
+
+    public void AddTextListenerRunKeys(Text _text)
+    {
+        runKeysListenerTexts.Add(_text);
+        _text.text = runKeys.ToString();
     }
 
 
@@ -205,32 +231,39 @@
 
     private void UpdateGoldTextListeners()
     {
-        for (var i = 0; i < goldListenerTexts.Count; i++)
-        {
-            if (goldListenerTexts[i] != null)
+        UpdateTextListeners(goldListenerTexts, data.gold);
+    }
+
+    private void UpdateExpTextListeners()
+    {
+        UpdateTextListeners(expListenerTexts, data.exp);
+    }
+
+    /// <summary>
+    /// Refreshes every label that follows a run total, e.g. after the run has been reset.
+    /// </summary>
+    private void UpdateRunTextListeners()
+    {
+        UpdateTextListeners(runGoldListenerTexts, runGold);
+        UpdateTextListeners(runExpListenerTexts, runExp);
+        UpdateTextListeners(runKeysListenerTexts, runKeys);
+    }
+
+    private void UpdateTextListeners(List<Text> _texts, int _value)
+    {
+        string valueText = _value.ToString();
+
+        for (var i = 0; i < _texts.Count; i++)
+        {
+            if (_texts[i] != null)
             {
-                goldListenerTexts[i].text = data.gold.ToString();
+                _texts[i].text = valueText;
             }
             else
             {
                 // A destroyed label compares equal to null in Unity; it is dropped, and i steps
                 // back so the next entry is not skipped.
-                goldListenerTexts.RemoveAt(i--);
-            }
-        }
-    }
-
-    private void UpdateExpTextListeners()
-    {
-        for (var i = 0; i < expListenerTexts.Count; i++)
-        {
-            if (expListenerTexts[i] != null)
-            {
-                expListenerTexts[i].text = data.exp.ToString();
-            }
-            else
-            {
-                expListenerTexts.RemoveAt(i--);
+                _texts.RemoveAt(i--);
             }
         }
     }
@@ -272,6 +305,8 @@
 
         runTimer.Reset();
         runTimer.Start();
+
+        UpdateRunTextListeners();
     }
 
     /// <summary>
@@ -280,6 +315,8 @@
     public void OnKeyCountChange(int _keyCount, int _amount)
     {
         runKeys += _amount;
+
+        UpdateTextListeners(runKeysListenerTexts, runKeys);
     }
 
     /// <summary>
@@ -292,6 +329,7 @@
         Save();
 
         UpdateGoldTextListeners();
+        UpdateTextListeners(runGoldListenerTexts, runGold);
     }
 
     public void OnExpCountChange(int _expCount, int _amount)
@@ -301,6 +339,7 @@
         Save();
 
         UpdateExpTextListeners();
+        UpdateTextListeners(runExpListenerTexts, runExp);
     }
 
     /// <summary>
